Visiting a guild from a list row can leave the guild info popup showing the wrong guild. If the player picks a second guild before the server has answered for the first, both answers are acted on, and a late answer for the first guild can take over the popup. Member data can also be loaded into a window still open on a previously visited guild. The popup should always follow the guild visited last, whichever row it came from, and answers to an earlier visit should have no effect. A single visit must work as it does today.

The visit click keeps one GuildInfo per row in gInfo, creates it once, and writes the new GuildUID into it on every later request. That same object is what OpenWindow receives, so the popup probably still holds a reference to it when the row issues its next request. The two acknowledgements take only an error code and read whatever gInfo points at when they run. Nothing ties a reply to the click that caused it.

Suppose a row shows guild "101", the player visits it, and the row is then filled with "205" and clicked. Under the present lines gInfo.UID changes from "101" to "205" inside the very object the popup was given for "101". If a reply to the first request is still on its way, it also runs against an object that now says "205". With two different rows the objects are separate, but there is one popup: if the replies for "205" come first and those for "101" after, AckGuildGetInfo opens the window on "101" last, although the player asked for "205" last.

There is a second way to get a mismatch. AckGuildGetUserInfo opens the popup only when its game object is inactive, and takes an active one as proof that the first callback did its work. If the window is still open on "101", the first reply for "205" fails and the second succeeds, activeSelf is true, OpenWindow is skipped and SetGuildUserData runs on a window opened for "101". Being active says that some guild is shown, not that this one is.

I want each reply to carry the guild it was requested for. The callbacks accept just an int, so I wrap them in anonymous delegates that capture a local Requested and pass it on. Each acknowledgement then compares Requested with gInfo and returns at once if a later visit has replaced it. For this to hold between rows, gInfo becomes static: the popup is a singleton, so the latest visit is a fact about the whole list, not about one row. Keeping it per row would cure the reused row and leave the race between two rows as it is.

Blocking clicks until an answer arrives is the obvious alternative, but it needs a reliable moment to unblock, and I would have to check whether the protocol calls back at all after a lost connection. Letting the newest visit win needs no such promise. I also create a new object only when the UID differs. A double click on "205" therefore keeps the same object, and the reply to the first click still counts, which matters if the client happens to swallow a repeated request.

For the second mismatch I add bVisitOpened, cleared on each request and set when a reply to the current visit opens the window. The member reply now opens the popup if that has not happened or if the window is inactive. In the example with the failed first reply, the flag is false, so the window is opened on "205" before the members load. In the ordinary case the first reply sets the flag, the window is active, and the member reply goes straight to SetGuildUserData as it does now.

Some consequences are worth accepting openly. A dropped member reply also no longer closes the lobby's guild tabs; the reply to the newer visit does that. If the newer visit fails, the older one is not brought back. One thing still has to be checked: GetProtocol probably hands out a shared protocol object, so an old answer may be parsed into the newer GuildInfo. The newer answer should then overwrite it, provided answers arrive in request order.

HallOfFrameUI sets NotifyVisit, so clicks handled by that listener do not reach this request. A test should pin down that replies for "101" arriving after a click on "205" neither open the window nor load members, that a failed first reply followed by a good member reply opens "205" even over an active window, and that a double click on one guild still opens it.

@@ -20,9 +20,14 @@
 	/// </summary>
 	GameObject GmAutoJoinDisplay = null;
 	/// <summary>
-	/// Reused across requests as the object the GuildGetInfo protocol fills.
-	/// </summary>
-	GuildInfo gInfo = null;
+	/// Guild of the latest visit, as the object the GuildGetInfo protocol fills. Static because all
+	/// rows share one popup; a reply that belongs to another object is out of date.
+	/// </summary>
+	static GuildInfo gInfo = null;
+	/// <summary>
+	/// True once a reply to the latest visit has opened the popup.
+	/// </summary>
+	static bool bVisitOpened = false;
 	GameObject VisitButton;
 
 	public delegate void deleNotifyVisit(int index);
@@ -140,33 +145,54 @@
 		WebProtocol_GuildGetInfo Protocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_GuildGetInfo)) as WebProtocol_GuildGetInfo;
 		if( Protocol != null )
 		{
-			if( gInfo == null )
+			// Another guild gets its own object, since the popup may still show the previous one.
+			if( gInfo == null || gInfo.UID != GuildUID )
+			{
 				gInfo = new GuildInfo();
-
-			Protocol.gInfo = gInfo;
-			gInfo.UID = GuildUID;
+				gInfo.UID = GuildUID;
+			}
+			bVisitOpened = false;
+
+			GuildInfo Requested = gInfo;
+			Protocol.gInfo = Requested;
 			// The first callback opens the popup with the guild data, and the second fills in its
-			// members.
-			Protocol.Request(AckGuildGetInfo, AckGuildGetUserInfo);
-		}
-	}
-
-	void AckGuildGetInfo(int iErrorCode)
-	{
+			// members. Both carry the guild they were requested for.
+			Protocol.Request(
+				delegate(int iErrorCode) { AckGuildGetInfo(Requested, iErrorCode); },
+				delegate(int iErrorCode) { AckGuildGetUserInfo(Requested, iErrorCode); });
+		}
+	}
+
+	void OpenVisitPopup()
+	{
+		Singleton_PrefabUI<PopupUI_GuildInfo>.instance.OpenWindow(gInfo, null);
+		bVisitOpened = true;
+	}
+
+	void AckGuildGetInfo(GuildInfo Requested, int iErrorCode)
+	{
+		// A later visit has replaced this one.
+		if( Requested != gInfo )
+			return;
+
 		if( iErrorCode == (int)NetWorkErrorCode.OK )
 		{
-			Singleton_PrefabUI<PopupUI_GuildInfo>.instance.OpenWindow(gInfo, null);
-		}
-	}
-
-	void AckGuildGetUserInfo(int iErrorCode)
-	{
+			OpenVisitPopup();
+		}
+	}
+
+	void AckGuildGetUserInfo(GuildInfo Requested, int iErrorCode)
+	{
+		// A later visit has replaced this one.
+		if( Requested != gInfo )
+			return;
+
 		if( iErrorCode == (int)NetWorkErrorCode.OK )
 		{
-			// Opens the popup if the first callback did not, then loads member data and closes the
-			// lobby's guild tabs.
-			if( ! Singleton_PrefabUI<PopupUI_GuildInfo>.instance.gameObject.activeSelf )
-				Singleton_PrefabUI<PopupUI_GuildInfo>.instance.OpenWindow(gInfo, null);
+			// Opens the popup if the first callback did not, even when it is still active for an
+			// earlier guild, then loads member data and closes the lobby's guild tabs.
+			if( ! bVisitOpened || ! Singleton_PrefabUI<PopupUI_GuildInfo>.instance.gameObject.activeSelf )
+				OpenVisitPopup();
 			Singleton_PrefabUI<PopupUI_GuildInfo>.instance.SetGuildUserData();
 
 			// 현재 보고 있던 탭을 종료시킨다.
